The laff meter and the Toon Book exist only on the TTC playground and in the Donald street. In the Town Hall (TTC_Mairie) and in the two other streets (TTC_Street_MM and TTC_Street_DG), the toon walks without them. The book cannot be opened there, nor its gag and challenge pages read. These three walking scenes should offer the same laff meter and Toon Book as the playground.

The laff meter, the Toon Book and its pages come from one builder, jauge_et_livre. Its header comment says it serves TTC_Playground and TTC_Street_DD. mairie and rue_cogs do not call it. They only create the toon and the "Porte Playground" door, and rue_cogs also creates the "Nom Cog" text. In those scenes a command aimed at "Toon Book", "Onglet Gags" or "Nb_HP" finds no object. Take "click Toon Book" in TTC_Mairie: today no object carries that name, so nothing receives OnMouseDown. Once mairie builds the book, the same command reaches the object holding toon_book_open, as it does on the playground. Likewise, "show Nb_HP" in TTC_Street_MM finds nothing today and afterwards finds the laff meter's text.

The builder already does the whole job. It makes its own root objects ("Laff Meter", "Toon Book", "Pages", "exit"), gives the Texture2D fields of text_3d_Defi_TTC their named textures, and depends on nothing else in the scene. So calling it is enough; there is nothing to copy. I call it before toon_qui_marche, as playground and street_dd do. Creation order is start and update order, and in both existing scenes the book starts before the toon. Keeping that order avoids a new combination for toon_book_open or the toon's script.

TTC_Street_MM and TTC_Street_DG share rue_cogs, so one call covers both streets. They stay identical, as the comment in enregistrer already says. I leave TTC_GagShop and TTC_ToonHQ alone on purpose. Their toon and screens carry scripts that probably track the same gag counts and challenges the book's pages show: Gag_Shop_gagnombre, the trade texts and defitoon_generator_TTC. Putting Gag_Exp and toon_book_defis next to them could leave two scripts writing the same state. That is a separate question from giving the plain walking scenes their book. The tramway scenes stay without it too. There the toon has only the minigame script.

Name clashes matter because the scripts look objects up by name. The new objects in jauge_et_livre are "Laff Meter", "Nb_HP", "Laff Point Texture", "Toon Book", "Pages", the two pages with their texts and "Fruit Pie Slice", the two tabs and "exit". None of them matches "Toon_Prototype_1", "Porte Playground" or "Nom Cog", so no existing FindChild or Find in those scenes can pick up a different object than before. The header comment of jauge_et_livre names the scenes that use it, so it has to list the new ones as well, or it becomes false.

A test should load TTC_Mairie and TTC_Street_DG and check that "Toon Book", "Pages" and "Laff Meter" exist. It should check that opening the book and switching to the gag page works as it does on the playground, and that "Nom Cog" still gets its text from text_3d_Cog_general. It should also confirm that the playground and TTC_Street_DD build exactly what they built before.

@@ -79,7 +79,8 @@
 		objet("Quitter").AddComponent<login_screen>();
 	}
 
-	// The laff meter and the Toon Book (TTC_Playground and TTC_Street_DD).
+	// The laff meter and the Toon Book (TTC_Playground, TTC_Mairie and the streets TTC_Street_DD,
+	// TTC_Street_MM and TTC_Street_DG). Each scene calls it before making the toon.
 	static void jauge_et_livre()
 	{
 		GameObject jauge = objet("Laff Meter");
@@ -178,6 +179,8 @@
 
 	static void mairie()
 	{
+		// Before the toon, as on the playground: the book starts first.
+		jauge_et_livre();
 		toon_qui_marche();
 		porte("Porte Playground");
 	}
@@ -218,6 +221,8 @@
 	// TTC_Street_MM and TTC_Street_DG.
 	static void rue_cogs()
 	{
+		// Before the toon, as in TTC_Street_DD: both streets get the laff meter and the Toon Book.
+		jauge_et_livre();
 		toon_qui_marche();
 		porte("Porte Playground");
 		GameObject nom_cog = objet("Nom Cog");
